The "Edit Company" screen can claim success when it has nothing to save. If the company has not loaded, or the load came back with none, pressing save still writes the repository and shows "Saved.", although no company was there to edit. A load that finds no company is not handled as a case of its own either.

Save should refuse with a warning while no company is loaded, and write nothing, including other pending changes. A load that finds no company should leave the screen empty and warn the user. Unauthorized users should get the same warning as today.

The save path has one gate, `ManagerSaveLogic.CanEditCompany(_locator)`. Once that passes, the code enters the busy wrapper, calls `ManagerSaveLogic.SaveRepositoryAsync` on the whole repository and adds "Saved." to the snackbar. At no point does it look at `CurrentCompany`. The success message therefore says only that the repository call did not throw, while the user of this screen reads it as "my company settings are stored".

`CurrentCompany` can quite properly be null at that moment. It starts out null, and it stays null if the first load throws, because the assignment sits behind the await and the store call inside the `try`. It may also be null after a load that did not throw: the present code reads the rates through `CurrentCompany?.DefaultBiddingRates`, so it already allows for that. What `StoreItem` does with a null argument still has to be checked. It either hands null back, and the screen stays empty without a word, or it throws, and the user probably sees a technical error instead of a plain statement that there is no company.

Take an authorized user whose first load failed, so `CurrentCompany` is null. Under the present lines, save runs `SaveRepositoryAsync` and, if that completes, shows "Saved.". Under the new lines the same press shows "No company is loaded, so nothing was saved." as a warning and returns before the busy wrapper. Now take a load where `GetCompany` yields null. Today that null goes straight into `StoreItem`. Afterwards it never reaches the repository: both properties are set to null, subscribers are notified, and the user sees "No company was found to edit.".

I put the save check in `SaveAsync` and not only in a flag for the view to disable its button. The false message is produced here, and a button state would depend on every view remembering to honour it. The check goes after the authorization check, so an unauthorized user gets the same text as now whether or not a company is loaded. It also goes before the busy wrapper, which fits the reason the existing comment gives for the first check: a refused save should not flip the busy state.

The refusal has one consequence that a caller would notice. Since the save covers the whole repository, pressing save on an empty screen today also stores pending changes from elsewhere. After this it does not. I think that is right, because a user looking at an empty company screen has no way to know what they would be storing. Those changes are not discarded by the refusal, and a later successful save of the repository should still pick them up. The comment above the save call gets reworded to say that the loaded company is part of what is saved, which the new check makes a precondition.

In the load path there are now two outcomes that set the screen, a company or none, and both have to keep `CurrentCompany` and `CurrentScopeItem` in step. Leaving old rates in the scope editor next to a null company would let someone edit an object that the screen then refuses to save. So I set the pair in one small private method, `ShowCompany`, which also notifies. For a found company the result is as before: the stored instance is shown, and the scope editor gets that instance's own rates object, so edits still need no copy-back.

A reload needs a little care. If it throws before anything is shown, the company already on screen remains, and saving it is still legitimate, so the null check lets it through. If it finds no company, the screen is cleared and save is refused from then on. The summary on `CurrentCompany` says only that it is null until the load finishes, which is not true after a failed first load, so I correct it to describe these cases.

Tests should pin down that an authorized save with no company leaves the repository unsaved, adds the warning and never adds "Saved."; that an unauthorized save with no company gives only the authorization warning; that a null result from `GetCompany` leaves both properties null, stores nothing and warns; and that a normal load followed by a save still ends in "Saved.", with `CurrentScopeItem` being the very rates object of `CurrentCompany`.

@@ -34,7 +34,11 @@
 
     public bool IsBusy => _busy.IsBusy;
 
-    /// <summary>The loaded office, or <c>null</c> until <see cref="LoadAsync"/> finishes.</summary>
+    /// <summary>
+    /// The loaded office, or <c>null</c> until <see cref="LoadAsync"/> has found one. While it is
+    /// <c>null</c>, <see cref="SaveAsync"/> refuses to save. A reload that fails keeps the office
+    /// already loaded; a reload that finds none clears it.
+    /// </summary>
     public Company? CurrentCompany { get; set; }
 
     /// <summary>The company's default bidding rates -- the scope editor's target.</summary>
@@ -49,13 +53,18 @@
             try
             {
                 var company = await _locator.GetCompany();
+                if (company is null)
+                {
+                    // The user is told, because an empty screen alone looks like a load that is
+                    // still running.
+                    ShowCompany(null);
+                    _snackbar.Add("No company was found to edit.", Severity.Warning);
+                    return;
+                }
+
                 // The fetched company is stored in the repository, so the later repository-wide
                 // save includes edits made to it.
-                CurrentCompany = _locator.Repository().StoreItem(company);
-                // The scope editor works on the company's own rates object, so its edits land in
-                // the stored company with no copy-back.
-                CurrentScopeItem = CurrentCompany?.DefaultBiddingRates;
-                Notify();
+                ShowCompany(_locator.Repository().StoreItem(company));
             }
             catch (Exception ex)
             {
@@ -74,12 +83,20 @@
             return;
         }
 
+        // Without a loaded company there is nothing on this screen to save, and a success message
+        // would be false.
+        if (CurrentCompany is null)
+        {
+            _snackbar.Add("No company is loaded, so nothing was saved.", Severity.Warning);
+            return;
+        }
+
         await _busy.While(async () =>
         {
             try
             {
-                // Saves the whole repository rather than only the company, so any other pending
-                // changes in it are saved as well.
+                // Saves the whole repository, which holds the loaded company, so any other pending
+                // changes in it are saved along with the company.
                 await ManagerSaveLogic.SaveRepositoryAsync(_locator.Repository(), CancellationToken.None);
                 _snackbar.Add("Saved.", Severity.Success);
             }
@@ -94,6 +111,19 @@
         Notify();
     }
 
+    /// <summary>
+    /// Shows a company together with its default rates, or clears both when there is none, so the
+    /// scope editor never holds the rates of a company that is no longer shown.
+    /// </summary>
+    private void ShowCompany(Company? company)
+    {
+        CurrentCompany = company;
+        // The scope editor works on the company's own rates object, so its edits land in
+        // the stored company with no copy-back.
+        CurrentScopeItem = company?.DefaultBiddingRates;
+        Notify();
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose()
